The invoice number dialog hands back whatever text the user typed, as a nullable string. The transaction storage looks receipts up by an integer invoice number. Nothing shared connects the two, so every caller that asks for an invoice number has to parse the text itself. Each caller also decides on its own what counts as a valid number.

Wanted: one shared, consistent way to turn the dialog's answer into an invoice number and to find the matching stored transaction. Cancelled, empty or malformed input should be reported as "no number" rather than throwing. Culture-specific or signed input should not slip through.

The contracts in this file describe two ends of one workflow. IInvoiceNumberWindowDialogService.ShowSettingsWindow returns a string?, and the view model behind it exposes InvoiceNumber only as a string. On the other side, ITransactionStorage.Save and GetByInvoiceNumber work with an int invoice number. The file says nothing about how the text from the dialog becomes the int the storage expects.

Today every consumer of the dialog has to bridge that gap by hand. Each has to remember that the result may be null, and each has to pick a parse method. Each also has to choose whether surrounding spaces, a leading minus or a culture-specific group separator are acceptable. If two callers choose differently, one screen accepts an entry that the other rejects.

The interfaces themselves must not gain members. Storage, dialog and view model all have implementing classes elsewhere. A new interface member would force all of them to change. A default interface method is not safe either, because the host runtime may not support it. So the bridge goes into a small internal static class of extension methods placed next to the contracts. Existing calls such as the storage lookups, SetCloseAction and ShowSettingsWindow keep compiling and behave exactly as before. The new helpers only build on the members already declared here.

The new class has three members. TryParseInvoiceNumber takes the raw string? and returns a bool with the number as an out parameter. A null input returns false immediately. Otherwise it uses int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, so padding around the digits is tolerated. Signs, decimal points, group separators and currency symbols are all rejected. A parsed value that is not above zero is also rejected, because an invoice number of zero or less cannot be meaningful input from a user. TryAskInvoiceNumber extends the dialog service: it shows the window and feeds the result into that parser. FindByEnteredInvoiceNumber extends ITransactionStorage: it returns null for text that does not parse, and otherwise delegates to GetByInvoiceNumber. Its null result therefore means either "not a number" or "not stored". That matches the nullable contract already documented for the lookups.

Checking null explicitly instead of calling string.IsNullOrWhiteSpace avoids nullable-flow warnings on runtimes whose string methods carry no nullability attributes. Whitespace-only text still ends up as false, because TryParse finds no digits. The parse needs CultureInfo and NumberStyles, so System.Globalization is imported.

Here is what some inputs give. For " 1042 ", callers today receive the string " 1042 " and must decide what to do with it. TryParseInvoiceNumber returns true with invoiceNumber 1042, and FindByEnteredInvoiceNumber then asks the storage for invoice 1042. For "-5", "12a", "1,000" or null, the parser returns false with invoiceNumber 0. In each of those cases FindByEnteredInvoiceNumber returns null without touching the storage. "0" parses as an integer but is refused by the positivity check, so it also yields false.

Some comments need mending so they stay true. The remark on the storage lookups gains a pointer saying that typed text can be resolved through the new lookup. ShowSettingsWindow gains a summary saying it returns the raw text, possibly null, and that it should be read as a number through the shared parser. Existing call sites are left as they are. Moving them onto the helpers can happen separately, where each behaviour can be checked.

A test should cover the parser directly. It should accept padded digits, and reject null, empty, whitespace-only, signed, zero, fractional and grouped input. It should also reject values beyond int's range, which TryParse already turns into false. A second test should use a fake ITransactionStorage to show that invalid text never reaches GetByInvoiceNumber, and that valid text reaches it with the parsed integer. A third should stub the dialog to return null and expect TryAskInvoiceNumber to report false.

@@ -4,6 +4,7 @@
  * printing and reports. They also cover local storage of VAT rates and transactions, checks on
  * prepaid orders, copies of closed orders and the invoice number dialog.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Both lookups return a nullable Transaction, so a caller must handle the case where none is
-    /// stored.
+    /// stored. Text typed into the invoice number dialog can be looked up through
+    /// InvoiceNumberExtensions.FindByEnteredInvoiceNumber.
     /// </summary>
     Transaction? GetByInvoiceNumber(int invoiceNumber);
 
@@ -149,6 +151,10 @@
 
 internal interface IInvoiceNumberWindowDialogService
 {
+    /// <summary>
+    /// Returns the raw text the user entered, which may be null. Read it as an invoice number through
+    /// InvoiceNumberExtensions.TryParseInvoiceNumber rather than parsing it at each call site.
+    /// </summary>
     string? ShowSettingsWindow();
 }
 
@@ -169,3 +175,44 @@
     /// </summary>
     void SetCloseAction(Action<bool> closeAction);
 }
+
+/// <summary>
+/// Bridges the text returned by the invoice number dialog and the integer invoice numbers used by
+/// the transaction storage, so every caller reads the entered number the same way.
+/// </summary>
+internal static class InvoiceNumberExtensions
+{
+    /// <summary>
+    /// Reads the text as a whole invoice number above zero; surrounding spaces are allowed, signs,
+    /// separators and other characters are not. Returns false and zero when the text is rejected.
+    /// </summary>
+    public static bool TryParseInvoiceNumber(string? text, out int invoiceNumber)
+    {
+        invoiceNumber = 0;
+        if (text is null)
+            return false;
+
+        if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+            return false;
+
+        invoiceNumber = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the invoice number dialog and reads its answer with TryParseInvoiceNumber.
+    /// </summary>
+    public static bool TryAskInvoiceNumber(this IInvoiceNumberWindowDialogService dialogService, out int invoiceNumber)
+    {
+        return TryParseInvoiceNumber(dialogService.ShowSettingsWindow(), out invoiceNumber);
+    }
+
+    /// <summary>
+    /// Looks up the transaction for the entered text, or returns null when the text is not a valid
+    /// invoice number or no transaction is stored under it.
+    /// </summary>
+    public static Transaction? FindByEnteredInvoiceNumber(this ITransactionStorage storage, string? text)
+    {
+        return TryParseInvoiceNumber(text, out var invoiceNumber) ? storage.GetByInvoiceNumber(invoiceNumber) : null;
+    }
+}
